RequestPermission keeps the alert wording for the current reason in static fields shared by every call, so wording chosen by one call can be replaced by another while the first still waits for the user's answer. The same assignments are spelled out for each reason, and the page lookup is written twice. Please simplify this so that the wording belongs to the call that asked for it and the repetition goes away. A refused request must always explain its own reason, even when requests overlap. Signatures, texts, buttons and return values should otherwise stay as they are.

RequestPermission has to remember two strings between choosing them and showing one of them. Today it does that through the private static fields DialogText and RationaleText. The switch on the reason assigns both, then the method awaits Permissions.RequestAsync, and only after a refusal does one of the two alerts read its field. The values are meant to belong to one call, and the comment on the fields says so, but nothing in the code enforces it.

The weak point is the await between the write and the read. While the first call waits for the user's answer, control goes back to the caller, and anything else that calls RequestPermission with a permission not yet granted runs the switch again and overwrites both fields. The program does ask for different reasons from different places: the add-request view model uses OpenFiles and the clock-in service uses Location. Whether those two really overlap on a device depends on timing I would still have to check, but the method should not rely on them never doing so.

Take a concrete overlap. A call with Location stores Permissions_LocationDenied and Permissions_LocationDenied_GoSettingsText, then waits. A second call with OpenFiles stores Permissions_StorageDeniedFile and Permissions_StorageDenied_GoSettingsTextFile. If the location request is then refused and no rationale is due, the present code shows Permissions_StorageDeniedFile to someone who was asked about location. With the strings held in locals, the first call still has Permissions_LocationDenied in hand and shows that, whatever the second call did in the meantime.

The ordinary single call comes out the same. With Location refused and ShouldShowRationale true, the fields give Permissions_LocationDenied_GoSettingsText in the informational alert with its "Ok" button, and the method returns false. The locals carry the same string to the same alert, and the same false follows. That is the behaviour the clock-in service gets today and has to keep getting.

For the shape, I move the choice into a small private method that maps a reason to a pair of strings, and deconstruct the pair into two locals. Each case at present repeats the two assignment targets and a break, so four lines carry only two facts. A switch expression puts each reason and its two texts on one line, which makes it easy to see that LocationBluetooth and Location share a rationale text and differ only in the dialog text. A named tuple is enough for this; a dedicated type for two strings used in one place would be more ceremony than the problem deserves.

I considered simply turning the two fields into locals and leaving the switch where it stands. That would cure the sharing, but the long block of assignments would still sit in the middle of the permission flow, between the status check and the request. I also considered looking the texts up only after a refusal, which would avoid reading them when the user agrees. I prefer to keep the lookup at its current point, before the request, so that the order of work in the method does not move for a saving nobody would notice.

The fallback needs care. A reason without its own case now gets two empty strings, and the alerts still appear with an empty message. A switch expression without a discard arm would throw for such a value instead, so I include one that returns string.Empty twice and keep the comment explaining the effect beside it. Giving unknown reasons a better message may be worthwhile, but that is a change of wording and does not belong here.

The other repetition is the cast of Settings.BasePage to BaseContentPage, written out in both alert branches. One local serves both. I take it after the request has been refused, not at the top of the method, because the page may well have changed while the permission prompt was open and the alert should go to the page that is current then. If the cast yields null, DisplayAlert still fails on a null reference just as it does now; I am not adding a guard, since silently skipping the alert would be a different outcome.

One thing looks crossed at first sight: the strings whose names contain GoSettingsText go to the informational alert, while the other set goes to the alert with the settings button. I leave that pairing exactly as it is. In the tuple the dialog text comes first and the rationale text second, and since both are plain strings the compiler would not notice a swap, so this is the spot to read twice when reviewing.

A test should pin down the mapping for all five named reasons, plus one value outside them that yields two empty strings. The more valuable check holds one request open, starts a second with another reason, refuses the first and expects its own text. The static calls to Permissions and the page make that awkward to automate without a seam, so probably a manual run covers the alerts themselves.

@@ -19,12 +19,6 @@
 {
     public static class PermissionsHelper
     {
-        /// <summary>
-        /// Alert texts set by the switch in RequestPermission for the reason of the call in
-        /// progress and read later in that same call.
-        /// </summary>
-        private static string DialogText;
-        private static string RationaleText;
         public static async Task<bool> RequestPermission<TPermission>(PermissionReasons reason) where TPermission : Permissions.BasePermission, new()
         {
             var status = await Permissions.CheckStatusAsync<TPermission>();
@@ -34,36 +28,7 @@
                 return true;
             }
 
-            switch (reason)
-            {
-                case PermissionReasons.Bluetooth:
-                    DialogText = ErrorText.Permissions_BleDenied;
-                    RationaleText = ErrorText.Permissions_BleDenied_GoSettingsText;
-                    break;
-                case PermissionReasons.LocationBluetooth:
-                    DialogText = ErrorText.Permissions_LocationDenied_BLE;
-                    RationaleText = ErrorText.Permissions_LocationDenied_GoSettingsText;
-                    break;
-                case PermissionReasons.Location:
-                    DialogText = ErrorText.Permissions_LocationDenied;
-                    RationaleText = ErrorText.Permissions_LocationDenied_GoSettingsText;
-                    break;
-                case PermissionReasons.Pdf:
-                    DialogText = ErrorText.Permissions_StorageDenied;
-                    RationaleText = ErrorText.Permissions_StorageDenied_GoSettingsText;
-                    break;
-                case PermissionReasons.OpenFiles:
-                    DialogText = ErrorText.Permissions_StorageDeniedFile;
-                    RationaleText = ErrorText.Permissions_StorageDenied_GoSettingsTextFile;
-                    break;
-                // Any other reason leaves both texts empty, so the alerts still appear but with an
-                // empty message.
-                default:
-                    DialogText = string.Empty;
-                    RationaleText = string.Empty;
-                    break;
-
-            }
+            var (dialogText, rationaleText) = GetDeniedTexts(reason);
 
             status = await Permissions.RequestAsync<TPermission>();
 
@@ -72,23 +37,23 @@
                 return true;
             }
 
+            var page = Settings.BasePage as Pages.Views.Base.BaseContentPage;
+
             // When ShouldShowRationale is true, only an informational alert with the rationale
             // text is shown. Otherwise a two-button alert lets the user open the app's settings
             // page.
             if (Permissions.ShouldShowRationale<TPermission>())
             {
-                await (Settings.BasePage as Pages.Views.Base.BaseContentPage)
-                    .DisplayAlert(ErrorText.Permissions_Denied_Title,
-                       RationaleText,
+                await page.DisplayAlert(ErrorText.Permissions_Denied_Title,
+                       rationaleText,
                        "Ok");
 
                 return false;
             }
-            else if (await ((Settings.BasePage as Pages.Views.Base.BaseContentPage)
-                        .DisplayAlert(ErrorText.Permissions_Denied_Title,
-                        DialogText,
+            else if (await page.DisplayAlert(ErrorText.Permissions_Denied_Title,
+                        dialogText,
                         ErrorText.Permissions_Denied_GoSettingsButton,
-                        "Cancel")))
+                        "Cancel"))
             {
                 // Opens the app's page in the system settings. The method still returns false,
                 // because the permission is not granted at this point.
@@ -96,6 +61,25 @@
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Returns the alert texts for a refused permission: DialogText for the alert that offers
+        /// the app settings and RationaleText for the informational one.
+        /// </summary>
+        private static (string DialogText, string RationaleText) GetDeniedTexts(PermissionReasons reason)
+        {
+            return reason switch
+            {
+                PermissionReasons.Bluetooth => (ErrorText.Permissions_BleDenied, ErrorText.Permissions_BleDenied_GoSettingsText),
+                PermissionReasons.LocationBluetooth => (ErrorText.Permissions_LocationDenied_BLE, ErrorText.Permissions_LocationDenied_GoSettingsText),
+                PermissionReasons.Location => (ErrorText.Permissions_LocationDenied, ErrorText.Permissions_LocationDenied_GoSettingsText),
+                PermissionReasons.Pdf => (ErrorText.Permissions_StorageDenied, ErrorText.Permissions_StorageDenied_GoSettingsText),
+                PermissionReasons.OpenFiles => (ErrorText.Permissions_StorageDeniedFile, ErrorText.Permissions_StorageDenied_GoSettingsTextFile),
+                // Any other reason gets two empty texts, so the alerts still appear but with an
+                // empty message.
+                _ => (string.Empty, string.Empty)
+            };
         }
 
         public static void RequestNfcPermissions()
